On phones the zombie creator is driven by touches, yet touch input is barely tested. Only one case covers it: a touch that moves 4 pixels sideways, and that case checks nothing but the queue count. The tap on the creator, the hold up to the queue limit, the tap on a second creator and the tutorial double tap are all tested with the mouse alone. A touch regression could pass the suite unnoticed. Each of these creator checks should also run with touch input and expect the same results. The touch hold should check the label and money as the mouse hold does, and should also cover a vertical move.

The creator checks are the part of this battle suite closest to real input. TappingTheCreatorSpendsCostAndBrainThenSpawnsAZombie uses Host.Click. HoldingTheCreatorQueuesMoreWithinTheQueueLimit uses Host.MouseDown, Host.Run and Host.MouseUp, then Host.Click on a second creator and on the first one during the tutorial. Each is a single [Fact] that only ever drives the mouse.

Touch has one test of its own. ATouchHeldOnTheCreatorQueuesEvenWhenItMoves begins a touch, lets one frame pass and moves it 4 pixels to the right in the Moved phase. It then runs 0.5 seconds, lifts with SetTouches() and checks only that botCreateQueue is 3. It never checks the 3x label or the remaining money, it never moves vertically, and it never taps.

So the gap is concrete. A tap by touch, touch on a second creator, and the tutorial rule that two quick presses queue only one unit are all untested. If the creator's touch path broke in any of these ways, this file would still pass.

The least repetitive fix is to make the mouse-or-touch choice a parameter of the existing creator tests. Copying each test into a touch twin would double the long HoldingTheCreator body, and the copies would drift apart. xUnit is already imported, so I turn both creator tests into [Theory] methods with [InlineData(false)] and [InlineData(true)] for a bool touch. The method names stay, because test names are what people filter on.

To keep the test bodies readable I add three small instance helpers next to the other helpers. Press either calls Host.MouseDown(at), or begins a touch at the point, runs one frame in the Began phase and then keeps the finger down in the Stationary phase. Release either calls Host.MouseUp(), or ends the touch at the same point for one frame and then lifts it with SetTouches(). Tap either calls Host.Click(go), or converts the object's position to a screen point, begins a touch there for one frame and then releases it. The helpers are instance methods, not static like Spawn and Named. Dt and Host are only ever used from instance methods in this file, so this is the safe choice.

The touch sequence in Press copies the shape of the existing touch test on purpose: Began, one Frame(Dt), then a held phase, then Host.Run(0.5f). That test already expects a queue of 3 with exactly this timing. So the touch run of the hold test keeps its existing expectations of 3, "3x" and 40 money. I use Stationary rather than Moved for the plain hold. The moving case stays with the dedicated touch test, and a plain hold on a phone is a finger that does not move.

For the hold test the screen point changes from a Vector3 to a Vector2, the type the existing touch test already uses with MakeTouch. Unity converts between the two implicitly, so Host.MouseDown still receives the point. The dropped z from WorldToScreenPoint is camera depth, which says nothing about where on the screen the press happens.

Take the hold test as an example. With touch false it does what it does today: mouse down, 0.5 seconds, queue 3, "3x", money 40. Then money becomes 1000 and the brain cap 20, another second passes, and the queue stops at 5. With touch true, a Began frame comes first, then a Stationary touch held through the same 0.5 and 1 seconds, and the same 3, "3x", 40 and 5 are expected. The release before Host.Frame(Dt) becomes Release(at, touch). In the touch case that is an Ended frame followed by lifting the finger.

The second half of that test needs the same treatment. Host.Click(second.gameObject) becomes Tap(second.gameObject, touch), and MonotonCreateUnits must still be cleared within the following 2.2 seconds. The tutorial double click becomes two Tap calls. In the touch case the two taps span four frames, about four Dt, which is still well inside any "quick" window the creator might apply. The expectation of exactly one queued unit stays as it is. The comments that speak of clicks and of holding the mouse now say click or tap, and mouse or still touch, so they stay true for both runs.

For the tap test, take the touch case. StartBattle gives the starting money. The touch begins on the creator, ends on the next frame and is lifted. Money must then be reduced by b.Creator.cost, PlMozgi must be 1, and no Zombie-tagged object may exist yet. After Host.Run(2.1f) one zombie must stand within 2.6 units to the right of the first spawn point, exactly as for the mouse. The two extra frames the tap takes are far too short to move a fresh zombie outside that range.

The dedicated touch test becomes a theory over the move offset, with cases (4, 0) and (0, 4). The first is today's case unchanged, and the second covers a vertical drift of the same size. Both must still count as held. After the finger is lifted, with no frame in between, I also assert the "3x" label and 40 money, the same values the mouse hold checks at the same point in time. Nothing has run since the hold, so the lift cannot have changed them. The comment describes both directions and the added checks.

Nothing is loosened. Every existing assertion still runs in the mouse case with the same inputs and timings. The touch cases add assertions and drop none, and the old touch case keeps its 4-pixel move and its queue check.

Finally, the file's opening comment already says the Host clicks, holds the mouse or touches. I extend its last sentence to say that the creator's click and hold tests run once with the mouse and once with a touch. A reader of the header then knows why those two tests appear twice in the test runner.

@@ -5,7 +5,8 @@
  * StartBattle, Level or LoadBattle. Some tests first write values into Save.whatToSave and call
  * Save.Saving before loading. Spawn places copies of unit prefabs, and the tests then pin or
  * finish units by setting Speed and MyHP directly. Many expected values depend on the seconds
- * passed to Host.Run, so changes to the game's timers move these assertions.
+ * passed to Host.Run, so changes to the game's timers move these assertions. The creator's
+ * click and hold tests run twice, once with the mouse and once with a touch.
  */
 using System.IO;
 using System.Linq;
@@ -37,13 +38,50 @@
     /// </summary>
     static int Sounds(string clip) { return Find<AudioSource>("SoundsInGame").oneShots.Count(s => s.Key.name == clip); }
     static GameObject Named(string name) { return GameObject.Find(name); }
-
-    [Fact]
-    public void TappingTheCreatorSpendsCostAndBrainThenSpawnsAZombie()
+    /// <summary>
+    /// Puts the mouse button down at a screen point, or begins a touch there, lets one frame pass
+    /// in the Began phase and then keeps the finger still, as a hold on a phone does.
+    /// </summary>
+    void Press(Vector2 at, bool touch)
+    {
+        if (!touch) { Host.MouseDown(at); return; }
+        Host.SetTouches(Host.MakeTouch(at, TouchPhase.Began));
+        Host.Frame(Dt);
+        Host.SetTouches(Host.MakeTouch(at, TouchPhase.Stationary));
+    }
+    /// <summary>
+    /// Ends a press made by Press: the mouse button goes up, or the touch ends at the same point
+    /// for one frame and the finger is then lifted.
+    /// </summary>
+    void Release(Vector2 at, bool touch)
+    {
+        if (!touch) { Host.MouseUp(); return; }
+        Host.SetTouches(Host.MakeTouch(at, TouchPhase.Ended));
+        Host.Frame(Dt);
+        Host.SetTouches();
+    }
+    /// <summary>
+    /// Clicks the object, or taps it with a touch that begins on its screen point, ends there on
+    /// the next frame and is then lifted.
+    /// </summary>
+    void Tap(GameObject go, bool touch)
+    {
+        if (!touch) { Host.Click(go); return; }
+        Vector2 at = Camera.main.WorldToScreenPoint(go.transform.position);
+        Host.SetTouches(Host.MakeTouch(at, TouchPhase.Began));
+        Host.Frame(Dt);
+        Release(at, true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TappingTheCreatorSpendsCostAndBrainThenSpawnsAZombie(bool touch)
     {
         Battle b = StartBattle();
         int money = b.Vars.PlMoney;
-        Host.Click(b.Creator.gameObject);
+        // A mouse click and a touch tap on the creator are expected to act alike.
+        Tap(b.Creator.gameObject, touch);
         Assert.Equal(money - b.Creator.cost, b.Vars.PlMoney);
         Assert.Equal(1, b.Vars.PlMozgi);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
@@ -210,14 +248,16 @@
         Assert.Equal(new[] { 5f, 0f, 1f }, new[] { b.Vars.MaxPlMozgi, b.Vars.dopmin, b.Building.InfAboutBuildings[1] });
     }
 
-    [Fact]
-    public void HoldingTheCreatorQueuesMoreWithinTheQueueLimit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingTheCreatorQueuesMoreWithinTheQueueLimit(bool touch)
     {
         Battle b = StartBattle();
-        Vector3 at = Camera.main.WorldToScreenPoint(b.Creator.transform.position);
-        // Holding the mouse on the creator for 0.5 seconds queues 3, shows 3x and leaves 40 money;
-        // with money and brain cap raised, another second stops the queue at 5.
-        Host.MouseDown(at);
+        Vector2 at = Camera.main.WorldToScreenPoint(b.Creator.transform.position);
+        // Holding the mouse or a still touch on the creator for 0.5 seconds queues 3, shows 3x and
+        // leaves 40 money; with money and brain cap raised, another second stops the queue at 5.
+        Press(at, touch);
         Host.Run(0.5f);
         Assert.Equal(3, b.Vars.botCreateQueue);
         Assert.Equal("3x", b.Creator.queueTextMesh.text);
@@ -226,43 +266,48 @@
         b.Vars.MaxPlMozgi = 20;
         Host.Run(1f);
         Assert.Equal(5, b.Vars.botCreateQueue);
-        Host.MouseUp();
+        Release(at, touch);
         Host.Frame(Dt);
 
         // A copy of the creator numbered 2 stands 2 units to the right; after 2.2 seconds
-        // MonotonCreateUnits is set, and a click on the copy clears it within another 2.2.
+        // MonotonCreateUnits is set, and a click or tap on the copy clears it within another 2.2.
         BotCreater second = (BotCreater)Object.Instantiate(b.Creator);
         second.MyNumber = 2;
         second.transform.position = b.Creator.transform.position + new Vector3(2, 0, 0);
         Host.Run(2.2f);
         Assert.True(b.Vars.MonotonCreateUnits);
-        Host.Click(second.gameObject);
+        Tap(second.gameObject, touch);
         Host.Run(2.2f);
         Assert.False(b.Vars.MonotonCreateUnits);
 
-        // With the tutorial not over and the queue emptied, two quick clicks leave only one unit
-        // queued.
+        // With the tutorial not over and the queue emptied, two quick clicks or taps leave only
+        // one unit queued.
         b.Vars.TutorialIsOver = false;
         b.Vars.botCreateQueue = 0;
         Host.Frame(Dt);
-        Host.Click(b.Creator.gameObject);
-        Host.Click(b.Creator.gameObject);
+        Tap(b.Creator.gameObject, touch);
+        Tap(b.Creator.gameObject, touch);
         Assert.Equal(1, b.Vars.botCreateQueue);
     }
 
-    [Fact]
-    public void ATouchHeldOnTheCreatorQueuesEvenWhenItMoves()
+    [Theory]
+    [InlineData(4f, 0f)]
+    [InlineData(0f, 4f)]
+    public void ATouchHeldOnTheCreatorQueuesEvenWhenItMoves(float dx, float dy)
     {
         Battle b = StartBattle();
         Vector2 at = Camera.main.WorldToScreenPoint(b.Creator.transform.position);
-        // A touch that begins on the creator and then moves 4 pixels still counts as held, giving
-        // a queue of 3 after 0.5 seconds; SetTouches with no touches lifts the finger.
+        // A touch that begins on the creator and then moves 4 pixels sideways or upwards still
+        // counts as held, giving a queue of 3, a 3x label and 40 money left after 0.5 seconds, as
+        // the mouse hold does; SetTouches with no touches lifts the finger.
         Host.SetTouches(Host.MakeTouch(at, TouchPhase.Began));
         Host.Frame(Dt);
-        Host.SetTouches(Host.MakeTouch(at + new Vector2(4, 0), TouchPhase.Moved));
+        Host.SetTouches(Host.MakeTouch(at + new Vector2(dx, dy), TouchPhase.Moved));
         Host.Run(0.5f);
         Host.SetTouches();
         Assert.Equal(3, b.Vars.botCreateQueue);
+        Assert.Equal("3x", b.Creator.queueTextMesh.text);
+        Assert.Equal(40, b.Vars.PlMoney);
     }
 
     [Fact]
